Powerline separators (U+E0B0 to U+E0B7: the solid and outlined triangles and half-circles that shell prompts and status lines put between coloured segments) are drawn as ordinary font glyphs today. Their flat side and tips rarely land exactly on the cell edges, so thin seams or overlaps appear next to the coloured background runs. With a font that lacks them, they may not appear at all. They should be drawn like the box and block characters: cell-exact, seamless shapes in the cell's colour, including under a block cursor and when faint.

The second pass of DrawRow decides how each visible cell reaches the screen. Box-drawing and block codepoints go through BoxDrawing.IsBoxOrBlock and are drawn as vector shapes by DrawBoxGlyph. Simple codepoints below 0x250 are batched into one DrawText run. Everything else, including wide heads and clusters, goes to a single DrawText call at col * CellWidth using GlyphText. The Powerline separators sit in the private use area at 0xE0B0 and up. That is far above the batchable limit, so each one falls into the last branch and is drawn as a font glyph anchored at the cell's unsnapped origin.

That choice is the weakness. These characters exist to sit flush against a background run. A typical prompt fills a segment with one colour and then draws a right-pointing solid triangle in that colour on the next segment's background, so the two colours read as one arrow. Pass 1 paints those backgrounds with FillCells, and FillCells snaps both edges to device pixels. The font glyph is not snapped at all. Its ink extent comes from the font's outline and advance, not from CellWidth, which is a measured average of ten "M" advances. The triangle's flat side and the adjacent background fill therefore almost never share a pixel edge.

Here is a concrete case: CellWidth 8.4 at a scale of 1.5, with a separator in column 3 and a coloured background starting in column 4. The background for column 4 begins at Snap(33.6), which is 50 px or about 33.33 DIP. The present code draws the glyph at x = 25.2 and lets the font decide where its apex falls. Unless the font's outline ends exactly at 33.33, there is either a hairline of the wrong colour or a sliver of overlap. The fallback families the renderer substitutes, Cascadia Mono and Consolas, probably carry no Powerline glyphs, so in that case DrawText's font fallback yields a substitute glyph or nothing.

The file already has the right approach for this class of problem. The Pass 2 comment says box and block glyphs are vectorised "so cell-aligned lines meet exactly". I am extending the same treatment to the eight separators from 0xE0B0 to 0xE0B7. These are the solid right triangle, the outlined right chevron, the solid left triangle, the outlined left chevron, and the same four as half-circles. The offsets follow a regular pattern. Bit 0 of codepoint − 0xE0B0 selects the outline, bit 1 selects left-pointing, and bit 2 selects rounded. One small method can therefore cover all eight without a table.

I considered adding the separators to BoxDrawing instead, so that DrawBoxGlyph would pick them up. That type lives elsewhere in the program and its shapes are built from arms, blocks, shades and quadrants. None of those describes a triangle or an ellipse, and I am keeping this change inside the renderer. I also considered clipping the font glyph to the cell. That would hide overflow but would not move the flat side onto the snapped edge, and it would do nothing when the glyph is missing. A vector shape solves both problems.

The new drawing method builds one figure with CanvasPathBuilder, the same way DrawRoundedCorner does. The figure starts at the top of the flat side and ends at the bottom of it. For triangles, the path runs straight to an apex at the vertical middle of the cell. For half-circles, it is a single arc whose horizontal radius is the cell's drawn width and whose vertical radius is half the height, with the sweep direction chosen by which way the shape points. Solid variants close the figure and fill it. Outlines leave it open and stroke it with the same light thickness DrawBoxGlyph uses: an eighth of CellWidth, snapped, and at least one device pixel.

The edges are the point of the change, so I am explicit about them. Left and right are Snap(x) and Snap(x + width), which is exactly how FillCells computes background edges. The column-3 example above gives 25.33 and 33.33, and column 4's fill starts at 33.33. Top and bottom are the row's y and y + CellHeight, and those are already whole device pixels because SetFont rounds CellHeight up to them. A solid triangle's flat side and apex therefore land precisely on the boundaries the neighbouring runs use.

Outlines need one adjustment. A stroke centred on the cell edge would leak half its thickness into the next cell and the row above or below. So for outlines, every edge is inset by half the stroke thickness and the whole line stays inside the cell. Solid shapes keep an inset of zero, because for them touching the edge is the goal.

Like DrawRoundedCorner, the method switches antialiasing on only for its own geometry and restores the saved mode afterwards. Draw sets Aliased for the whole frame so that later rectangles stay hard-edged. The diagonal and curved edges of the separators would look jagged without antialiasing. The flat side lies on a pixel boundary, so smoothing does not bleed it into the neighbouring fill.

In DrawRow, the new branch sits directly after the box branch and mirrors it. It flushes the pending run first, because the separator breaks column contiguity just as a box cell does. It then draws with WithAlpha(colors.Foreground, faint), so faint separators get the same alpha of 160 as faint text. If the terminal ever marks a separator as a wide head, the shape spans both cells. That matches DrawDecorations, which also uses (IsWideHead ? 2 : 1) * CellWidth. Clusters still carry a codepoint of −1 and can never reach the new branch. I am updating that comment to name the new path too.

The block cursor needs a matching change. Today, DrawCursor redraws any non-blank, non-box cell with DrawText in the cell's resolved background colour. For a separator, that would paint the font glyph under the cursor while the row shows the vector shape, and the two may differ in extent. So within the existing redraw condition, a non-cluster separator is now redrawn through the same vector method. It is drawn at the cursor's x and y, with the cursor's width, in ToColor of the resolved background, followed by a break out of the switch. Blanks and box or block glyphs are still left under the solid block as before. Text is still redrawn with DrawText. I am rewording the comment above the condition to say which glyphs are redrawn.

Other parts need nothing new. Selection is painted in pass 1, before any glyphs, so the translucent highlight still sits under the shape. Decorations are drawn for every non-tail cell before the content is examined, so an underlined separator keeps its underline. Invisible cells and blanks are filtered out before the codepoint is computed, so an invisible separator still draws nothing. GlyphText is simply no longer called for these eight codepoints, and its cache is unaffected.

The file header and the Pass 2 comment currently say that only box-drawing and block codepoints become vector shapes. Both would be wrong after this change, so they now mention Powerline separators as well. The two range constants carry a summary explaining why the range is vectorised. None of this touches the public surface. SetFont, Draw, CellWidth, CellHeight and Dispose keep their signatures and behaviour, so the view's layout maths and hit testing are unchanged.

A test should pin the range boundaries: 0xE0AF and 0xE0B8 go to the text path, while 0xE0B0 and 0xE0B7 take the vector path. It should also check the bit decoding, for example that 0xE0B2 is solid and left-pointing and 0xE0B5 is an outlined right half-circle. A rendering check at a fractional cell width and a scale like 1.5 should confirm that a solid separator's flat edge coincides with the snapped edge of the adjacent background fill. It should also check the block-cursor case, where the separator appears in the background colour rather than disappearing.

@@ -3,9 +3,9 @@
  * bold, italic, bold italic) and measures the cell grid from them; Draw does nothing until then.
  * Draw clears to the default background and then handles each row in two passes: background runs
  * and selection first, then text. Consecutive simple characters are batched into one DrawText
- * call, while box-drawing and block codepoints become vector shapes. The cursor and any IME
- * composition are drawn last, over the rows. Pixel and Snap convert between device pixels and DIPs
- * using the scale stored by SetFont.
+ * call, while box-drawing, block and Powerline separator codepoints become vector shapes. The
+ * cursor and any IME composition are drawn last, over the rows. Pixel and Snap convert between
+ * device pixels and DIPs using the scale stored by SetFont.
  */
 using System.Numerics;
 using System.Text;
@@ -58,6 +58,14 @@
     /// </summary>
     private const int MaxCachedGlyphs = 8192;
 
+    /// <summary>
+    /// Powerline separators from U+E0B0 to U+E0B7: solid and outlined triangles and half-circles
+    /// pointing right or left. They are drawn as vector shapes so their flat side and tips meet the
+    /// snapped cell edges, and therefore the neighbouring background runs, without a seam.
+    /// </summary>
+    private const int PowerlineFirst = 0xE0B0;
+    private const int PowerlineLast = 0xE0B7;
+
     // Monospace families used when the requested family is not installed.
     private static readonly string[] FallbackFamilies = { "Cascadia Mono", "Consolas" };
 
@@ -217,8 +225,8 @@
             }
         }
 
-        // Pass 2: glyph runs. A run shares format, colour and baseline; box drawing and block
-        // element glyphs are vectorised instead so cell-aligned lines meet exactly.
+        // Pass 2: glyph runs. A run shares format, colour and baseline; box drawing, block element
+        // and Powerline separator glyphs are vectorised instead so cell-aligned edges meet exactly.
         _run.Clear();
         // runColumn plus _run.Length is the column just after the run's last character; it is used
         // to test whether the next cell is adjacent.
@@ -259,7 +267,7 @@
                 format |= 2;
             }
             bool faint = (attributes & CellAttributes.Faint) != 0;
-            // Clusters get −1, so they never take the box-drawing path or join a batch.
+            // Clusters get −1, so they never take the box-drawing or Powerline path or join a batch.
             int codepoint = !cell.IsCluster ? unchecked((int)cell.Content) : -1;
 
             if (codepoint >= 0 && BoxDrawing.IsBoxOrBlock(codepoint))
@@ -268,6 +276,16 @@
                 // run's column contiguity.
                 Flush(ds, y, runColumn, runFormat, runFg, runFaint);
                 DrawBoxGlyph(ds, codepoint, col * CellWidth, y, WithAlpha(colors.Foreground, faint));
+                continue;
+            }
+
+            if (codepoint >= 0 && IsPowerline(codepoint))
+            {
+                // A separator breaks the run the same way. On a wide head it spans both cells, like
+                // the decorations above.
+                Flush(ds, y, runColumn, runFormat, runFg, runFaint);
+                DrawPowerline(ds, codepoint, col * CellWidth, y, (cell.IsWideHead ? 2 : 1) * CellWidth,
+                    WithAlpha(colors.Foreground, faint));
                 continue;
             }
 
@@ -604,6 +622,60 @@
         }
     }
 
+    private static bool IsPowerline(int codepoint) => codepoint is >= PowerlineFirst and <= PowerlineLast;
+
+    private void DrawPowerline(CanvasDrawingSession ds, int codepoint, float x, float y, float width, Windows.UI.Color color)
+    {
+        // Bit 0 of the offset selects the outline, bit 1 the left-pointing variant and bit 2 the
+        // rounded one, so 0xE0B0 is a solid right triangle and 0xE0B7 an outlined left half-circle.
+        int shape = codepoint - PowerlineFirst;
+        bool solid = (shape & 1) == 0;
+        bool pointsRight = (shape & 2) == 0;
+        bool rounded = (shape & 4) != 0;
+        // Outlines use the same light stroke as box drawing.
+        float thickness = Math.Max(Pixel(1), Snap(CellWidth / 8));
+        // Solid shapes reach the snapped cell edges, which are the edges FillCells uses for the
+        // neighbouring backgrounds. Outlines are inset by half their stroke so the line stays
+        // inside the cell.
+        float inset = solid ? 0 : thickness / 2;
+        float left = Snap(x) + inset;
+        float right = Snap(x + width) - inset;
+        float top = y + inset;
+        float bottom = y + CellHeight - inset;
+        float flat = pointsRight ? left : right;
+        float apex = pointsRight ? right : left;
+
+        using var builder = new CanvasPathBuilder(ds);
+        builder.BeginFigure(flat, top);
+        if (rounded)
+        {
+            // Half an ellipse centred on the flat side, reaching the apex edge at mid-height.
+            builder.AddArc(new Vector2(flat, bottom), right - left, (bottom - top) / 2, 0,
+                pointsRight ? CanvasSweepDirection.Clockwise : CanvasSweepDirection.CounterClockwise,
+                CanvasArcSize.Small);
+        }
+        else
+        {
+            builder.AddLine(apex, (top + bottom) / 2);
+            builder.AddLine(flat, bottom);
+        }
+        builder.EndFigure(solid ? CanvasFigureLoop.Closed : CanvasFigureLoop.Open);
+        using var geometry = CanvasGeometry.CreatePath(builder);
+        // Antialiasing is switched on only for the slanted and curved edges and restored
+        // afterwards; the flat side lies on a pixel edge, so it does not blur.
+        var saved = ds.Antialiasing;
+        ds.Antialiasing = CanvasAntialiasing.Antialiased;
+        if (solid)
+        {
+            ds.FillGeometry(geometry, color);
+        }
+        else
+        {
+            ds.DrawGeometry(geometry, color, thickness);
+        }
+        ds.Antialiasing = saved;
+    }
+
     private void DrawCursor(CanvasDrawingSession ds, TerminalSnapshot snapshot, uint defaultFg, uint defaultBg, RenderOptions options)
     {
         // The cursor is hidden while a composition is showing, because DrawComposition marks that
@@ -666,12 +738,20 @@
                 break;
             default:
                 ds.FillRectangle(x, y, width, CellHeight, color);
-                // Only real text glyphs are redrawn. Blanks and box or block glyphs are left under
-                // the solid block, and the text colour is the cell's resolved background.
+                // Text glyphs and Powerline separators are redrawn. Blanks and box or block glyphs
+                // are left under the solid block, and the redraw colour is the cell's resolved
+                // background.
                 if (!cell.IsEmpty && cell.Content != ' ' && (cell.IsCluster || !BoxDrawing.IsBoxOrBlock(unchecked((int)cell.Content))))
                 {
                     // Redraw the character reversed so it stays legible under the block cursor.
                     uint fg = Resolve(in cell, snapshot.Palette, defaultFg, defaultBg).Background;
+                    if (!cell.IsCluster && IsPowerline(unchecked((int)cell.Content)))
+                    {
+                        // A separator is redrawn as the same vector shape the row drew, not as a
+                        // font glyph, so it keeps its cell-exact edges under the cursor.
+                        DrawPowerline(ds, unchecked((int)cell.Content), x, y, width, ToColor(fg));
+                        break;
+                    }
                     int format = (cell.Attributes & CellAttributes.Bold) != 0 ? 1 : 0;
                     if ((cell.Attributes & CellAttributes.Italic) != 0)
                     {
